If the simulated key does not close the Password dialog, the test helper waits forever. It is stuck inside the modal ShowDialog, so the whole test run hangs with no message. The helper should instead close the dialog and fail with a clear message naming the key.

Answer starts a WinForms timer, shows the dialog modally and relies on the tick to answer it. The tick stops the timer, types into textBox1 and passes the key to ProcessDialogKey. After that one tick nothing else can end the dialog. If Password stops treating Enter or Escape as accept or cancel, ShowDialog never returns. The test then blocks the runner indefinitely instead of reporting which key failed. That is the main risk this helper carries, because both key checks in the Password test go through it.

I need a bound on how long the dialog may stay open, and it has to act from inside the modal loop. Ticks are the only code that runs there. So the timer keeps running and counts ticks instead of stopping at once. The first tick answers exactly as today. Any later tick means the modal loop is still pumping, because once ShowDialog returns nobody pumps messages until the timer is disposed. When the count passes 40 (about two seconds at the 50 ms interval), the tick stops the timer, records that the dialog is stuck and calls dialog.Close(), which ends ShowDialog. Back in Answer, Assert.False on that flag fails the test and names the key. A Task or thread-pool watchdog would need cross-thread Invoke on the form, and ticks avoid that.

The old comment tied "answers exactly once" to stopping the timer first. That guarantee now comes from answering only when the count is 1, so a tick during slow key handling just returns. The comment changes to say so. The summary and the "Reached only after the key has closed the dialog" remark also change, because the fallback can now close it too. Passing runs are unaffected: the key closes the dialog long before tick 41, and Dispose stops the timer.

Example: Answer(dialog, "secret", Keys.Enter) with a dialog that accepts Enter. Today and after the change, tick 1 types and presses Enter, ShowDialog returns, and no assertion fires. With a dialog that ignores Keys.Escape, the run hangs today. After the change, tick 41 closes the dialog and the test fails with "Pressing Escape did not close the dialog."

@@ -25,18 +25,35 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Shows the dialog, types into its box, presses the key as the dialog receives it.
+        /// Shows the dialog, types into its box, presses the key as the dialog receives it, and
+        /// fails instead of hanging if the key leaves the dialog open.
         /// </summary>
         private static void Answer(Password dialog, string typed, Keys key)
         {
             // The tick can only fire once ShowDialog's modal loop is running, so the typing
             // happens inside the open dialog.
             Timer typist = new Timer { Interval = 50 };
+            // Counts ticks: the first answers the dialog, and a much later one, still inside
+            // ShowDialog, means the key never closed it.
+            int ticks = 0;
+            bool stuck = false;
             typist.Tick += (sender, e) =>
             {
-                // Stopped first so each call answers the dialog exactly once, even if handling the
-                // key outlasts the interval.
-                typist.Stop();
+                ticks++;
+                // After about two seconds the dialog is closed from here so ShowDialog returns and
+                // the test fails rather than waiting forever.
+                if (ticks > 40)
+                {
+                    typist.Stop();
+                    stuck = true;
+                    dialog.Close();
+                }
+                // Only the first tick answers, so each call answers the dialog exactly once, even
+                // if handling the key outlasts the interval.
+                if (ticks != 1)
+                {
+                    return;
+                }
                 // Looks the box up by its designer name; if the name changes, Controls returns
                 // null and the test throws.
                 dialog.Controls["textBox1"].Text = typed;
@@ -46,8 +63,9 @@
             };
             typist.Start();
             dialog.ShowDialog();
-            // Reached only after the key has closed the dialog and ShowDialog has returned.
+            // Reached once the dialog has closed, by the key or by the fallback above.
             typist.Dispose();
+            Assert.False(stuck, "Pressing " + key + " did not close the dialog.");
         }
 
         [Fact]
